The tile selection dialog in the physics editor repeats the same logic in many places. The rule for whether there is more than one tile, with the lowest id fixed at 0, is written out twice. The test for whether an id lies between 0 and the bound is written three times. The quiet-or-show error report is copied for every failure in the typed list check. Each rule should live in one place, so that a later change to the lowest id, the bound test or the error dialog cannot leave copies out of step. Messages, which entries are accepted, and when OK is enabled must stay exactly as they are.

The dialog decides twice whether the tile bound allows a choice. OnShown declares a minId of 0, reads maxId from tileIdMax.Value cast to int, subtracts, and branches on count > 1. WriteAllTilesLabel declares the same three locals and branches on the same test. Its doc comment even says it uses the same count test as OnShown. That is the usual sign that a rule has been copied and now has to be kept in step by hand. If the lowest id ever stopped being 0, both copies would need the same change, and the comment gives no guarantee that anyone would find the second one.

ValidateTileRange has two kinds of copying. The bounds test appears as first < 0 || first > tileIdMax.Value, again for second, and once more as one < 0 || one > tileIdMax.Value for a single id. Then every failure path carries the same four lines: if (!silent), MessageBox.Show with a message and the caption "Tile Range Error", and a closing brace before the return. There are six such blocks. They differ only in the message, and the caption is repeated in each one.

I plan to give each rule one home. A private constant, MinTileId, holds the fixed lowest id of 0. HasSeveralTiles computes the count from tileIdMax.Value and MinTileId and returns whether it exceeds one. OnShown and WriteAllTilesLabel both call it. WriteAllTilesLabel still needs minId and maxId for its format string, so it keeps those two locals, with minId taken from MinTileId, and drops only the count. IsTileIdInRange answers whether an id is at least MinTileId and at most tileIdMax.Value. ShowTileRangeError takes the silent flag and a message and shows the box only when silent is false. The early return stays at each call site.

I considered a bigger restructuring of ValidateTileRange. It would turn every entry into a pair of ends, treat a single id as a range from itself to itself, and return an error string from a per-entry checker. That removes more lines, but it would parse a single id twice and rearrange the order of the checks. It would also make it harder to see that the message order is unchanged. Keeping the loop's shape and replacing only the repeated pieces is a smaller step, and anyone who knows the current flow can still follow it. Each return stays next to the check that causes it, so it is still plain that a failure leaves OK disabled.

I also considered letting ShowTileRangeError do the return, by having the caller return its result or by throwing. Returning void and leaving an explicit return at the call site keeps the control flow visible. The helper does nothing but decide whether to show the box.

Behaviour has to be identical, so I check the comparisons closely. The old range test is first < 0 || first > tileIdMax.Value. The new test is !IsTileIdInRange(first), where the helper returns id >= MinTileId && id <= tileIdMax.Value. By De Morgan and with MinTileId equal to 0, the two are the same. The upper comparison still goes against tileIdMax.Value as a decimal, not the int cast. This matters if the control ever holds a fractional value. With a bound of 5.5, the old code accepts 5 because 5 <= 5.5, and the helper also accepts 5. HasSeveralTiles keeps the int cast that OnShown and WriteAllTilesLabel used, so that part of the dialog also keeps its current behaviour.

Two concrete cases check this. With a bound of 20 and the text "3-25", the entry contains a dash and splits into "3" and "25". Both parse, and today 25 > 20 makes the bounds test true, so a Return key press shows "Tile id out of range" and the method returns with OK disabled. With the helper, IsTileIdInRange(25) is false, the same message is shown through ShowTileRangeError with the same caption, and the same return follows. With a bound of 5, OnShown today computes count 5 and enables the finer choices. HasSeveralTiles computes 5 - 0 = 5, returns true, and takes the same branch. With a bound of 1, both versions give 1, the test fails, and the dialog forces "All". Since WriteAllTilesLabel is called only from the first branch, its label still reads "Tiles 0 - 5" for a bound of 5.

The order of failures must also stay the same. In the dash branch, int.Parse runs on both ends first. A throw still lands in the catch, which reports "Tile id is not an integer". Only after both parse does the bounds test run, then the order test with "Tile range is invalid". A split that does not give exactly two values still reports "Tile range is not in correct format". The single id branch parses, then tests bounds. In the range branch, ShowTileRangeError is called inside the try block, just as MessageBox.Show was. The catch was never meant for exceptions from the box, and nothing about that changes.

Some comments need attention. The comment in OnShown explains the count in terms of the minId and maxId locals, which no longer exist there. I shorten it to the example of which bound takes which branch and move the explanation of the count to the doc comment on HasSeveralTiles. The doc comment on WriteAllTilesLabel still says it uses the same count test as OnShown, and that is now literally true because both call the same method. The comment "Both ends must lie between 0 and the bound, inclusive" still describes what IsTileIdInRange checks, so it stays.

Callers outside the class do not see any of this. The test suite creates the dialog by its name through the dialog factory, and the class name, base class and attributes do not change. The event handler names, which the designer file probably wires up, also stay the same. The new members are private, so nothing outside the class can depend on them.

A test should pin down the messages and the OK state for a few inputs rather than the helpers themselves. With a bound of 20, "1,3-5,17" should enable OK. "5-3" should leave it disabled through the order check. "3-" should fail the format check. "25" and "3-25" should fail the bounds check. An empty text should leave OK disabled. A bound of 1 should force "All" and clear the label, and a bound of 40 should label the option "Tiles 0 - 40". If the test can see the silent flag's effect, it should confirm that a silent check shows no box while the Return path does.

One edge case is the bound of exactly 0. HasSeveralTiles returns false, as the old count test did, so the dialog forces "All". IsTileIdInRange(0) is true, so a typed "0" would still pass, although the list option is disabled in that state anyway. Negative ids can be typed, because the key filter accepts a minus, but the dash split leaves "-3" as one value and the format test rejects it. Pasted text takes the same dash split, so a negative id never reaches the helper, just as it never reached the old bounds test.

@@ -14,6 +14,9 @@
     [norsaTra.solnoLin.CPPCodeGenerationAttribute(OutputFile = "..\\edEditor\\edPhysics\\PhysicsEnterDialog")]
     public partial class PhysicsEnterDialog : norsaTra.solnoLin.DialogBoxBase
     {
+        // The lowest tile id; every count and bounds test below is measured from it.
+        const int MinTileId = 0;
+
         public PhysicsEnterDialog()
         {
             InitializeComponent();
@@ -22,13 +25,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The lowest id is fixed at 0, so count equals the bound. For example, a bound of 5
-            // gives 5 and takes the first branch, while a bound of 1 gives 1 and falls to the
+            // For example, a bound of 5 takes the first branch, while a bound of 1 falls to the
             // single-tile branch.
-            int minId = 0;
-            int maxId = (int)tileIdMax.Value;
-            int count = maxId - minId;
-            if (count > 1)
+            if (HasSeveralTiles())
             {
                 exportAllTiles.Enabled = true;
                 WriteAllTilesLabel();
@@ -58,14 +57,25 @@
         }
 
         /// <summary>
+        /// The lowest id is fixed at MinTileId, so the count of ids above it equals the bound held
+        /// by tileIdMax. OnShown and WriteAllTilesLabel both rely on this one test. For example, a
+        /// bound of 5 gives true, while a bound of 1 gives false.
+        /// </summary>
+        bool HasSeveralTiles()
+        {
+            int maxId = (int)tileIdMax.Value;
+            int count = maxId - MinTileId;
+            return count > 1;
+        }
+
+        /// <summary>
         /// Uses the same count test as OnShown. For example, a bound of 40 gives "Tiles 0 - 40".
         /// </summary>
         void WriteAllTilesLabel()
         {
-            int minId = 0;
+            int minId = MinTileId;
             int maxId = (int)tileIdMax.Value;
-            int count = maxId - minId;
-            if ( count > 1 )
+            if ( HasSeveralTiles() )
             {
                 AllTilesLabel.Text = string.Format("Tiles {0} - {1}", minId, maxId);
             }
@@ -133,38 +143,26 @@
                             int first = int.Parse(values[0]);
                             int second = int.Parse(values[1]);
                             // Both ends must lie between 0 and the bound, inclusive.
-                            if (first < 0 || first > tileIdMax.Value || second < 0 || second > tileIdMax.Value)
+                            if (!IsTileIdInRange(first) || !IsTileIdInRange(second))
                             {
-                                if (!silent)
-                                {
-                                    MessageBox.Show("Tile id out of range", "Tile Range Error");
-                                }
+                                ShowTileRangeError(silent, "Tile id out of range");
                                 return;
                             }
                             if (first > second)
                             {
-                                if (!silent)
-                                {
-                                    MessageBox.Show("Tile range is invalid", "Tile Range Error");
-                                }
+                                ShowTileRangeError(silent, "Tile range is invalid");
                                 return;
                             }
                         }
                         catch (Exception)
                         {
-                            if (!silent)
-                            {
-                                MessageBox.Show("Tile id is not an integer", "Tile Range Error");
-                            }
+                            ShowTileRangeError(silent, "Tile id is not an integer");
                             return;
                         }
                     }
                     else
                     {
-                        if (!silent)
-                        {
-                            MessageBox.Show("Tile range is not in correct format", "Tile Range Error");
-                        }
+                        ShowTileRangeError(silent, "Tile range is not in correct format");
                         return;
                     }
                 }
@@ -174,26 +172,40 @@
                     {
                         // An entry without a dash must be a single id in the same range.
                         int one = int.Parse(tile);
-                        if (one < 0 || one > tileIdMax.Value)
+                        if (!IsTileIdInRange(one))
                         {
-                            if (!silent)
-                            {
-                                MessageBox.Show("Tile id out of range", "Tile Range Error");
-                            }
+                            ShowTileRangeError(silent, "Tile id out of range");
                             return;
                         }
                     }
                     catch (Exception)
                     {
-                        if (!silent)
-                        {
-                            MessageBox.Show("Tile id is not an integer", "Tile Range Error");
-                        }
+                        ShowTileRangeError(silent, "Tile id is not an integer");
                         return;
                     }
                 }
             }
             okButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when the id lies between MinTileId and the bound, inclusive. The bound is compared
+        /// as tileIdMax.Value itself, without a cast.
+        /// </summary>
+        bool IsTileIdInRange(int id)
+        {
+            return id >= MinTileId && id <= tileIdMax.Value;
+        }
+
+        /// <summary>
+        /// Shows a tile range failure unless silent is true. The caller still returns on its own.
+        /// </summary>
+        void ShowTileRangeError(bool silent, string message)
+        {
+            if (!silent)
+            {
+                MessageBox.Show(message, "Tile Range Error");
+            }
         }
 
         private void tileRange_KeyPress(object sender, KeyPressEventArgs e)
